When the glued shadow touches an edge or corner, its up vector snaps to the normal of whichever single ray hit closest. That makes the orientation jump as the shadow moves around a corner. There is also a mismatch: the rays reach half a radius further than the distance at which a hit can supply a normal. A surface found in that outer band keeps the shadow glued, but it is still oriented straight up.

The up vector should instead blend the normals of every solid hit within reach, with closer hits counting more. Designers should be able to tune or switch off the blend and see the ray reach in the editor.

GetUpVector casts amountOfRaycasts rays from the sphere centre, spread evenly around a circle in the XY plane. Each ray reaches radius*1.5f on the movement mask. For every solid hit it sets rayCastHits, and when the hit is closer than nearestDistance it stores that hit's normal in nearestUp. So the result is always the normal of exactly one surface, the nearest one, or Vector3.up when no hit qualified.

The method has two weaknesses. The first is the starting value of nearestDistance. It starts at radius, while the rays reach 1.5 times that. The existing comment says this outright: a hit between radius and 1.5*radius makes rayCastHits true, so m_isGlueing stays true, but nearestUp keeps Vector3.up. The shadow is glued to a wall that is slightly out of reach and is still oriented as if standing on a floor. That is never the right answer. Any surface close enough to keep the glue should also be close enough to orient by.

The second weakness is the winner-takes-all choice. Near a corner, two surfaces are hit by several rays each, and the up vector follows whichever single ray is marginally shorter. As the shadow slides along, the nearest ray changes and the up vector flips by up to 90 degrees in one frame. Shadowmovement stores GetUpVector's result in m_upVector, so this jump probably feeds straight into how the shadow is aligned.

The fix for the first weakness is to compute the reach once, as radius times a configurable multiplier, and start nearestDistance at that reach instead of at radius. With the multiplier at its default of 1.5 the rays reach exactly as far as today. Every hit that keeps the glue can now also become the nearest normal. The cyan debug ray is drawn with direction*radius today, which understates what the raycast actually sees, so it should use the reach as well.

For the second weakness I want a weighted sum of normals. Each solid hit adds its normal times a weight of one minus distance over reach, raised to a falloff exponent. A hit right at the centre weighs close to 1, and one at the edge of reach weighs close to 0. After the loop, the normalised sum replaces nearestUp.

I considered averaging only the hits within radius, which is closer to what the old nearestDistance start implied. I rejected it because it keeps the dead band the first weakness is about. I also considered the other direction the code suggests: keep the nearest normal but smooth it over time in Shadowmovement. That lives outside this class and would smear the result even on flat walls. A spatial blend is correct in a single call.

The falloff exponent gives designers control. At 1 the weight is linear. At 0, Mathf.Pow gives 1 for every hit, including a hit at exactly the reach where the base is 0, so every hit counts equally. Larger values favour the nearest surface more sharply. A switch to turn the blend off returns exactly the nearest-hit behaviour with the reach fix applied. That gives a safe fallback if some level geometry looks wrong blended.

The main edge case is cancellation. If the shadow sits between a floor and a ceiling, or in a narrow shaft, opposite normals can sum to nearly zero, and normalising that would give garbage or a zero vector. So the blend is applied only when the summed vector's squared magnitude exceeds 0.0001f; otherwise nearestUp keeps the nearest normal. The same guard covers a set of hits that all carry tiny weights. In that case falling back to the nearest normal changes little anyway. When nothing is hit, the sum is zero and nearestUp stays Vector3.up, as today.

Take a concrete example. Radius is 0.5, so reach is 0.75. A wall's plane lies 0.6 to the right of the centre, with normal (-1,0,0), and there is no floor. Only the ray at angle PI/2, direction (1,0), hits it, at distance 0.6. The diagonal rays would need 0.6/0.7071, about 0.849, which is beyond 0.75. Today the hit sets m_isGlueing true, but 0.5 > 0.6 is false, so the method returns (0,1,0). With the new lines, nearestDistance starts at 0.75, so the hit becomes nearestUp = (-1,0,0). Its weight is 1 - 0.6/0.75 = 0.2, and the blended result is also (-1,0,0).

A corner example shows the blend. Radius is 0.5 and reach 0.75, with a wall plane 0.3 to the right and a floor plane 0.4 below. The wall is hit by the rays at PI/4 and 3PI/4, each at about 0.4243 with weight about 0.4343, and by the ray at PI/2 at 0.3 with weight 0.6. At 3PI/4 the wall comes first because the floor would need 0.5657. The floor is hit by the ray at PI at 0.4, weight about 0.4667, and by the ray at 5PI/4 at about 0.5657, weight about 0.2458. Today the answer is (-1,0,0), from the 0.3 hit. The new sum is about (-1.4686, 0.7125), which normalises to roughly (-0.8997, 0.4365). That tilts toward the floor in proportion to how close it is.

Some other parts of the file have to follow. Two comments become false: the header describing a nearest-normal search, and the note about the 1.5-radius mismatch. Both have to be rewritten. The public fields are new inspector settings, so an OnValidate should keep the reach multiplier from dropping below 1, where rays would stop short of the sphere's own surface, and keep the falloff non-negative. An OnDrawGizmosSelected that draws a wire sphere of the reach helps designers tune it. It has to use transform and collider directly, because m_Transform and m_Collider are only set in Start. A yellow debug ray for the final up vector makes the blend visible at runtime.

Nothing about the contract changes. GetUpVector keeps its name and signature, and Shadowmovement's call still gets a Vector3. The glueing flag is still set from rayCastHits, so the blend does not change when glueing starts or ends. The ground snap below it is untouched. OnTriggerStay still assigns upVector from the same call. The rays stay in the XY plane, and the comment saying angle 0 points straight up remains true.

A test should pin down the two examples above: a single wall at 0.6 with radius 0.5 must return (-1,0,0) rather than up, and the corner must return a vector between the two normals close to (-0.90, 0.44). Further cases: with the blend switched off, the corner returns (-1,0,0). With a floor and a ceiling at equal distance, the result falls back to the nearest normal instead of a zero vector. With no hits, the result is Vector3.up and m_isGlueing ends up false.

@@ -1,8 +1,9 @@
 /*
  * Lets the airborne shadow stick to a surface it touches through its sphere trigger. On contact it
  * marks the movement as glueing, spends the glue charge and stops the body. It then finds the
- * surface normal by casting rays around the sphere centre, and the same pass snaps the shadow onto
- * ground found just below it.
+ * surface normal by casting rays around the sphere centre and blending the normals of every solid
+ * hit, closer hits weighing more, so edges and corners give an in-between up. The same pass snaps
+ * the shadow onto ground found just below it.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 public class ShadowGlue : MonoBehaviour {
 	public Shadowmovement m_movement;
 	public int amountOfRaycasts = 8;
+	// How far the rays reach, as a multiple of the sphere radius.
+	public float rayReach = 1.5f;
+	// When off, the up vector is the normal of the nearest hit only.
+	public bool blendNormals = true;
+	// Exponent on each hit's closeness weight: 0 weighs all hits the same, higher favours near hits.
+	public float blendFalloff = 1f;
 	public Vector3 up;
 	public float radius;
 		
@@ -27,6 +34,8 @@
 	public Vector3 upVector;
 	private bool rayCastHits = false;
 	private float pace, angle, nearestDistance;
+	private float reach, weight;
+	private Vector3 blendedUp;
 	private LayerMask movementMask;
 
 	
@@ -37,6 +46,25 @@
 		// Rays only see the Env layer plus one more named layer, and & 31 keeps the shift count
 		// within an int's 32 bits.
 		movementMask = movementMask | 1 << (LayerMask.NameToLayer("Ignore Lightcasts") & 31);
+	}
+	
+	void OnValidate()
+	{
+		// The rays must at least reach the sphere's own surface, and a negative falloff would
+		// weigh far hits above near ones.
+		if(rayReach < 1f)
+			rayReach = 1f;
+		if(blendFalloff < 0f)
+			blendFalloff = 0f;
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		SphereCollider sphere = (SphereCollider)collider;
+		if(sphere == null)
+			return;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(transform.position + transform.rotation * sphere.center, sphere.radius*rayReach);
 	}
 	
 	void Start()
@@ -69,7 +97,9 @@
 		nearestUp = Vector3.up;
 		direction = Vector3.zero;
 		rayCastHits = false;
-		nearestDistance = radius;
+		reach = radius*rayReach;
+		nearestDistance = reach;
+		blendedUp = Vector3.zero;
 		// Rays are spread evenly around a full circle in the XY plane; with 8 rays they are 45
 		// degrees apart, and angle 0 points straight up.
 		pace = Mathf.PI*2/amountOfRaycasts;
@@ -80,10 +110,10 @@
 				direction.x = Mathf.Sin(angle);
 				direction.y = Mathf.Cos(angle);
                 
-				Debug.DrawRay(castposition,direction*radius,Color.cyan);
-				// Rays reach 1.5 times the radius, but nearestDistance starts at the radius, so a
-				// hit beyond the radius counts as a hit while still returning Vector3.up.
-				if(Physics.Raycast(castposition, direction, out rayHit, radius*1.5f, movementMask))
+				Debug.DrawRay(castposition,direction*reach,Color.cyan);
+				// Every solid hit within reach counts: the nearest one gives the fallback normal,
+				// and each one adds its normal weighted by how close it is to the centre.
+				if(Physics.Raycast(castposition, direction, out rayHit, reach, movementMask))
 				{
 					if(!rayHit.collider.isTrigger)
 					{
@@ -93,9 +123,16 @@
 							nearestDistance = rayHit.distance;
 							nearestUp = rayHit.normal;
 						}
+						weight = Mathf.Pow(1 - rayHit.distance/reach, blendFalloff);
+						blendedUp += rayHit.normal*weight;
 					}
 				}
 		}	
+		
+		// Opposite hits (a floor and a ceiling at once) can cancel out; the nearest normal is kept then.
+		if(blendNormals && blendedUp.sqrMagnitude > 0.0001f)
+			nearestUp = blendedUp.normalized;
+		Debug.DrawRay(castposition, nearestUp*radius, Color.yellow);
 		
 		// This replaces the true set by OnTriggerStay, so glueing ends when no ray hit a solid
 		// collider.
